A polling timer cannot be paused today. Once started it keeps scheduling itself after every callback, and the only way to halt it is to dispose it. After that, Start is ignored, so callers who only want to suspend polling for a while have to throw the object away and build a new one with all its callbacks again. We want a way to pause polling and later resume it with Start on the same instance. While paused, an explicit poll request should still run exactly one poll without resuming the schedule. Callers also need a way to ask whether the timer is paused.

Right now the schedule lives in three places. Start stores the period and arms the one-shot timer. PollNow sets _pollNow and arms it at zero. Every tick re-arms itself at the end with either 0 or _next * 1000L. Nothing ever leaves the timer unarmed except Dispose, which sets _disposed. Once _disposed is set, arm refuses every later Change. So "stop polling for now" and "end this object" are the same operation. For something that carries onTimedout, onException, onConsole, backoffMaximum and a tracked scope, that is a heavy price for a pause.

I will add a _stopped flag guarded by the _timer lock, like the other interval state. Stop sets it, clears any pending _pollNow and arms Timeout.Infinite, which cancels the due tick. Start clears the flag next to setting _period and _next, so Start(30) after a pause simply arms 30000 again, as it does today. A public read-only stopped property reads the flag under the same lock, in the lower-case style that scope already uses.

The tick needs two changes. First, the re-arm at the end must respect the flag. If a PollNow arrived during the callback, it still arms 0. Otherwise it arms _next * 1000L only when not stopped, and leaves the one-shot timer inactive when stopped. This covers a Stop that lands while onTimedout is running. Without the check, the finishing tick would quietly restart the schedule that Stop just cancelled.

Second, the entry check. A tick can already be dispatched when Stop runs. That happens when the timer fires at the same moment, or when PollNow armed 0 during a running tick and the second tick is blocked on _lockTick. Disarming cannot recall such a callback. So at entry, under the lock, the tick returns early when _stopped is set and _pollNow is not. Because Stop clears _pollNow, a stray tick is dropped. A tick that a later PollNow asked for still runs, since _pollNow is true again by then. The early return happens before the re-arm, so the timer stays unarmed.

I considered making PollNow on a paused timer an error, or making it resume polling. Both seem wrong. PollNow means "poll once, now". It is natural that a paused reader can still be asked for a fresh value without turning the schedule back on. Resuming stays the job of Start, which already takes the period.

Failed and Succeeded keep working while paused, because they only touch _next. Start resets _next to the period anyway, so any backoff built up before or during a pause is dropped on resume. That matches what Start does today. Dispose still wins over everything, because arm and the tick both check _disposed first. The default of _stopped is false, so a timer that is never stopped behaves exactly as before. That includes PollNow before Start, which keeps its current behaviour, and the existing PollNow calls in the tests keep theirs. The class header comment and the comment above tick, which says each tick arms the next, both need a sentence about the pause.

Here is an example. Take Start(30), then Stop, then PollNow. Today no Stop exists. A caller has to Dispose, and a later Start(30) then does nothing because arm checks _disposed. With the change, Stop cancels the 30-second tick. PollNow runs one callback, and the tick then sees _stopped with _pollNow false and does not arm again. stopped reads true. A following Start(30) clears the flag and arms 30000 ms. Second example: Stop is called while onTimedout is running after Start(10). Today the tick would arm 10000 ms when the callback returns. Now it arms nothing.

A test should pin down several things. After Stop, no callback arrives within a couple of periods. A PollNow while stopped yields exactly one callback. Start afterwards brings the periodic callbacks back. Stop called from inside onTimedout prevents the next tick.

@@ -1,6 +1,8 @@
 /*
  * A polling timer: onTimedout runs every period, one callback at a time. Failed() doubles the next
- * interval up to backoffMaximum (0: no backoff), Succeeded() brings it back to the period. Every
+ * interval up to backoffMaximum (0: no backoff), Succeeded() brings it back to the period. Stop()
+ * pauses the polling without ending the timer until Start() resumes it; PollNow() still runs a single
+ * poll meanwhile. Every
  * timer and queue is tracked under its scope, so release(owner) can end what is still alive.
  */
 using System;
@@ -29,6 +31,11 @@
         /// the requested poll back by a whole interval.
         /// </summary>
         private bool _pollNow = false;
+        /// <summary>
+        /// Set by Stop and cleared by Start: while set, a finished tick leaves the timer unarmed,
+        /// so only PollNow can still run a poll.
+        /// </summary>
+        private bool _stopped = false;
         public Action<string> onConsole;
         public Action<string, Exception> onException;
         public Action onTimedout;
@@ -78,8 +85,29 @@
             {
                 _period = seconds;
                 _next = seconds;
+                _stopped = false;
                 arm(seconds * 1000L);
             }
+        }
+
+        /// <summary>
+        /// Pauses the polling without disposing: the pending tick is cancelled and no tick arms
+        /// the next one until Start is called again.
+        /// </summary>
+        public void Stop()
+        {
+            onConsole?.Invoke("SOLNOTECPolling.Stop()");
+            lock (_timer)
+            {
+                _stopped = true;
+                _pollNow = false;
+                arm(Timeout.Infinite);
+            }
+        }
+
+        public bool stopped
+        {
+            get { lock (_timer) return _stopped; }
         }
 
         public void PollNow()
@@ -131,7 +159,8 @@
         }
 
         /// <summary>
-        /// Ticks wait for each other, so callbacks never overlap; each one arms the next.
+        /// Ticks wait for each other, so callbacks never overlap; each one arms the next, unless
+        /// Stop has paused the polling and no PollNow is pending.
         /// </summary>
         private void tick()
         {
@@ -140,6 +169,8 @@
                 lock (_timer)
                 {
                     if (_disposed)
+                        return;
+                    if (_stopped && !_pollNow)
                         return;
                     _pollNow = false;
                 }
@@ -152,7 +183,12 @@
                     onException?.Invoke("SOLNOTECPolling.tick()", e);
                 }
                 lock (_timer)
-                    arm(_pollNow ? 0 : _next * 1000L);
+                {
+                    if (_pollNow)
+                        arm(0);
+                    else if (!_stopped)
+                        arm(_next * 1000L);
+                }
             }
         }
     }
